The grid always follows every movement of its GameObject on both x and y. A horizontally scrolling background or a vertically moving camera rig often needs the grid to follow one axis and stay fixed in the world on the other. There is no way to do that now. Add per-axis control over which movements the grid follows. The default must stay as today: it follows both axes.

At present, every query calls UpdateSpacePos before it delegates to the mapping. That method compares the transform's current position with lastPos. If they differ, it converts the difference to a Vector2, which drops z. It then adds that difference to the origin rect's position, writes the rect back into space.OriginRect and records the new position. Both x and y are applied without condition. The only way to keep the grid still on one axis is to stop moving the object on that axis. That defeats the point of tying the grid to the object.

I want two public booleans, followX and followY. Both default to true, so existing behaviour is unchanged and Unity shows them as inspector toggles. The alternative is to re-Reset the mapping with a corrected rect every frame, but callers cannot do that cleanly. Reset records the current position and replaces the mapping, and _GridMap builds the mapping itself through Reset(Index, Rect). Masking the difference inside UpdateSpacePos keeps the feature in the one place that already owns the following logic.

The important detail is that lastPos must still be updated to the full position even when an axis is masked. If it were left behind on the masked axis, the movement would build up. Turning the axis back on would then make the grid jump by everything moved in the meantime. With lastPos always set to pos, re-enabling an axis only picks up movement from that moment on. I also skip the read, modify and write of OriginRect when the masked difference is zero. This covers the case where both axes are off, or the move ran only along a masked axis or along z. The mapping is held by reference and may be shared, and its setter probably does more than store a value, so not touching it when nothing changes is the safer choice.

Here is a worked example. The object moves from (0,0,0) to (3,1,5). Under the current lines the origin rect shifts by (3,1). With followY false it shifts by (3,0), and lastPos becomes (3,1,5). If followY is then set back to true and the object moves to (3,2,5), the difference is (0,1). The rect's total shift becomes (3,1), not (3,2). A move from (0,0,0) to (0,4,0) with followY false leaves OriginRect untouched.

Callers such as _GridMap, which calls Reset and IntersectedGrid, and the background object created in the example program need no changes, because the defaults reproduce today's results. A test should check four things. With both flags on, shifts match the current behaviour. A masked axis contributes zero. Turning a flag back on causes no jump. A z-only or fully masked move never writes OriginRect. I also extend the existing comment in UpdateSpacePos so that it describes the masking.

@@ -13,6 +13,12 @@
     protected IndexAndRect space;
     Transform thisTransform;
     Vector3 lastPos;
+
+    // Which axes of the transform's movement the grid follows. Turning an axis off pins the grid
+    // along it in world space; movement along that axis is still tracked, so turning it back on
+    // later does not make the grid jump by the distance moved in the meantime.
+    public bool followX = true;
+    public bool followY = true;
 
     public bool Initialized
     {
@@ -131,10 +137,23 @@
         {
             // Only x and y of the movement apply, because z drops in the Vector3-to-Vector2
             // conversion: moving from (0,0,0) to (3,1,5) shifts the origin rect by (3,1).
+            // An axis that is not followed contributes nothing, so with followY off the same
+            // move shifts it by (3,0).
             Vector2 diff = pos - lastPos;
-            Rect newOrigin = space.OriginRect;
-            newOrigin.position = newOrigin.position + diff;
-            space.OriginRect = newOrigin;
+            if (!followX)
+            {
+                diff.x = 0f;
+            }
+            if (!followY)
+            {
+                diff.y = 0f;
+            }
+            if (diff != Vector2.zero)
+            {
+                Rect newOrigin = space.OriginRect;
+                newOrigin.position = newOrigin.position + diff;
+                space.OriginRect = newOrigin;
+            }
             lastPos = pos;
         }
     }
